The barcode tests for separation can pass while separation is broken. The scan in the placement test holds a single separator page, and in the test of the barcode kinds and regex the only barcode that counts is on the very first page. Code that gives up after the first separator or the first barcode therefore satisfies both. These tests should fail for such code: every separator in a batch must cut the scan and stay with its own document, and every matching barcode must be reported, wherever it sits. All present guarantees must remain checked.

The placement test exists to say where a barcode page ends up once it has cut a scan, and the filter test exists to say which barcodes are reported. Both have the same flaw in their logic: the scan they build contains exactly one barcode that matters. With only one, the right answer and the answer of code that quits early are identical, so the assertions cannot separate the two. A batch scan with several separators is the ordinary reason to use barcode separation, which makes this a poor thing to leave unproved.

Take the placement test first. Its pages are First, a CODE_128 page reading BATCH-7, and Second. For StartDocument it expects page counts 1 and 2, for EndDocument 2 and 1. Suppose a splitter cuts at the first separator and then copies everything that is left into the second document. On this scan it produces 1 and 2, or 2 and 1, with BATCH-7 in the expected document, and the test is green.

If the scan goes on with a second separator, BATCH-8, and a last text page Third, the same faulty splitter is exposed. Under StartDocument it would give 1 and 4 where 1, 2, 2 is right; under EndDocument it would give 2 and 3 where 2, 2, 1 is right. The first cut is still in the expectation, since the scan begins with the same three pages, so nothing that is pinned down today gets lost. I give the two separators different texts on purpose: with equal texts, a mix-up between the documents they belong to would go unnoticed.

The barcode assertions cannot stay as they are, because 1 - documentWithBarcode only makes sense with exactly two documents. With three, two carry a separator and one does not, and the odd one out is document 0 for StartDocument and document 2 for EndDocument. So it is simpler to let the theory data name the document without a barcode. The test then asserts that this document reports none, and that the remaining ones, taken in order, each report a single barcode, BATCH-7 and then BATCH-8. Assert.Single inside the projection keeps the existing strictness that a document reports its own separator and nothing more.

I considered passing the full list of expected texts per document in the theory data. That would need a null or some marker for the empty document, and the reader would have to decode it. One index is easier to read and matches the shape of the data already there. The page counts are compared first, so a wrong number of documents fails with a clear message before anything is indexed.

The filter test has the flaw in a sharper form. Its pages are INV-1001 as QR, NOTE-17 as QR and INV-2002 as CODE_39, with the type restricted to Qr and the regex set to ^INV-. The expected answer is INV-1001 alone. Code that ignores both filters and simply returns the first barcode of the file gives INV-1001 too, so it passes a test whose whole subject is filtering.

Putting NOTE-17 on the first page and adding INV-1003 as a QR page at the end closes both holes. Reporting the first barcode unfiltered gives NOTE-17, which is wrong. Filtering correctly but stopping at the first match gives INV-1001 only, which is wrong as well. Ignoring just the regex would still let NOTE-17 in, and ignoring just the types would still let INV-2002 in, so each filter remains proved by its own counterexample. The right result is INV-1001 and INV-1003.

For that comparison I sort the reported texts before checking them. The test is about which barcodes are kept, and nothing in it states that they come back in page order, so I do not want to turn that into a requirement by accident. Comparing the whole sorted sequence still catches a missing, an extra or a duplicated barcode. The outer Assert.Single on the result files stays, because without separation all pages, now four, belong in one file.

The comments that count pages and explain which page passes have to follow the new scans, and the introductory comment is a good place to state the principle, so that a later barcode case does not shrink back to a single hit. I call nothing new from the test base or the settings types; the extra calls are Where and OrderBy from LINQ, which the tests already rely on through Select. The expected values follow from what the two placements already mean in this test. If separation should turn out to mishandle a second separator, the failure would be a genuine finding and belongs in the separation code, not in a weaker expectation here.

@@ -2,7 +2,8 @@
  * Checks how separation splits a multi-page scan into result files. It also checks which document
  * keeps the barcode page and which barcodes are reported. Each test writes a TIFF or PDF of text
  * and barcode pages, runs it to completion with RunDone, and compares the page counts or barcodes
- * of the result files.
+ * of the result files. A scan with barcodes holds more than one that counts, so that code which
+ * stops at the first one fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,16 +19,18 @@
     public class SeparationBranchTests : OcrTestBase
     {
         /// <summary>
-        /// Pages are First, barcode, Second. StartDocument makes the barcode page open the second
-        /// document, giving [1, 2] with the barcode in document 1. EndDocument makes it close the
-        /// first, giving [2, 1] with the barcode in document 0.
+        /// Pages are First, barcode, Second, barcode, Third. StartDocument makes each barcode page
+        /// open the document after the cut, giving [1, 2, 2] with no barcode in document 0.
+        /// EndDocument makes each one close the document before the cut, giving [2, 2, 1] with no
+        /// barcode in document 2.
         /// </summary>
         [Theory]
-        [InlineData(SeparatorPlacement.StartDocument, new[] { 1, 2 }, 1)]
-        [InlineData(SeparatorPlacement.EndDocument, new[] { 2, 1 }, 0)]
-        public void KeepsTheBarcodePageWhereThePlacementSays(SeparatorPlacement placement, int[] pages, int documentWithBarcode)
+        [InlineData(SeparatorPlacement.StartDocument, new[] { 1, 2, 2 }, 0)]
+        [InlineData(SeparatorPlacement.EndDocument, new[] { 2, 2, 1 }, 2)]
+        public void KeepsTheBarcodePageWhereThePlacementSays(SeparatorPlacement placement, int[] pages, int documentWithoutBarcode)
         {
-            var scan = WriteTiff("batch.tif", TextPage("First"), BarcodePage(BarcodeFormat.CODE_128, "BATCH-7"), TextPage("Second"));
+            var scan = WriteTiff("batch.tif", TextPage("First"), BarcodePage(BarcodeFormat.CODE_128, "BATCH-7"), TextPage("Second"),
+                BarcodePage(BarcodeFormat.CODE_128, "BATCH-8"), TextPage("Third"));
 
             var result = RunDone(new TaskSettings
             {
@@ -36,10 +39,11 @@
             }, scan);
 
             Assert.Equal(pages, result.ResultFiles.Select(f => f.Pages));
-            Assert.Equal("BATCH-7", Assert.Single(result.ResultFiles[documentWithBarcode].Barcodes).Text);
-            // 1 - documentWithBarcode picks the other of the two documents, which must report no
-            // barcode.
-            Assert.Empty(result.ResultFiles[1 - documentWithBarcode].Barcodes);
+            Assert.Empty(result.ResultFiles[documentWithoutBarcode].Barcodes);
+            // Each of the other two documents must report its own separator and nothing else, in
+            // the order of the scan.
+            var documentsWithBarcode = result.ResultFiles.Where((file, index) => index != documentWithoutBarcode);
+            Assert.Equal(new[] { "BATCH-7", "BATCH-8" }, documentsWithBarcode.Select(f => Assert.Single(f.Barcodes).Text));
         }
 
         [Fact]
@@ -61,10 +65,11 @@
         [Fact]
         public void KeepsOnlyBarcodesOfTheAskedKindsThatMatchTheRegex()
         {
-            // Only the first page passes both filters: NOTE-17 fails the "^INV-" regex, and
-            // INV-2002 is CODE_39, not QR.
-            var scan = WriteTiff("codes.tif", BarcodePage(BarcodeFormat.QR_CODE, "INV-1001"), BarcodePage(BarcodeFormat.QR_CODE, "NOTE-17"),
-                BarcodePage(BarcodeFormat.CODE_39, "INV-2002"));
+            // Only the second and the last page pass both filters: NOTE-17 fails the "^INV-" regex,
+            // and INV-2002 is CODE_39, not QR. A page that fails comes first, so that reporting the
+            // first barcode unfiltered is not enough.
+            var scan = WriteTiff("codes.tif", BarcodePage(BarcodeFormat.QR_CODE, "NOTE-17"), BarcodePage(BarcodeFormat.QR_CODE, "INV-1001"),
+                BarcodePage(BarcodeFormat.CODE_39, "INV-2002"), BarcodePage(BarcodeFormat.QR_CODE, "INV-1003"));
 
             var result = RunDone(new TaskSettings
             {
@@ -73,10 +78,10 @@
                 BarcodeSettings = new BarcodeSettings { Types = new List<BarcodeType> { BarcodeType.Qr }, Regex = "^INV-" }
             }, scan);
 
-            // No separation is set, so all three pages land in one file, which must report exactly
-            // one barcode.
-            var barcode = Assert.Single(Assert.Single(result.ResultFiles).Barcodes);
-            Assert.Equal("INV-1001", barcode.Text);
+            // No separation is set, so all four pages land in one file, which must report exactly
+            // the two matching barcodes. Their order is not checked here.
+            var barcodes = Assert.Single(result.ResultFiles).Barcodes;
+            Assert.Equal(new[] { "INV-1001", "INV-1003" }, barcodes.Select(b => b.Text).OrderBy(text => text));
         }
     }
 }
